Pressing OK in the end-of-employment dialog immediately writes the end date and wipes the employee's alarm-service name and both chips. A stray click or a wrongly picked date therefore goes straight into the record, and the wiped values are not kept. The user should first be asked to confirm, seeing whose employment ends, on which day and what will be removed. Declining must leave the dialog open and the record untouched.

The OK handler goes straight into `UlozZmeny`, with no question beforehand. According to the description at the top of the class, that call writes the end date and clears the service name and both chip columns for the employee. The date picker starts on today, so a user who opens the dialog and presses OK without touching anything ends the employment as of today. A wrong date can probably be corrected later, but the cleared name and chips would have to be found and entered again by hand. That makes this a step worth one deliberate question.

I put the question at the very start of `btnOK_Click`, before the save and everything after it. Asking inside `UlozZmeny` is tempting, but its false result already means that the save failed, and the handler would then show a database warning to somebody who merely changed their mind. A separate method, `PotvrdUkonceniPomeru`, keeps the two answers apart. When it returns false the handler returns, so there is no write, no tree refresh and no `Close`. The user stays in the dialog with the chosen date still in the picker and can correct it or leave with Storno.

The message has to let the user spot a mistake, so it carries the employee's name from the read-only box and the date from the picker. I format the date as day, month, year with Czech culture rather than leaving it to the machine's settings. Suppose the user means 15 March 2024 but picks the 5th for Jan Novák. At present OK sends 5 March straight to the save. With the question in place they read "Opravdu ukončit pracovní poměr zaměstnance Jan Novák ke dni 5. 3. 2024?", answer No and pick again. Answering Yes runs the same save with the same date as today.

The service name may be empty, and quoting an empty name in the question would look broken. In that case the second sentence speaks only of the chips; otherwise it also quotes the name that is about to go. I do not check whether any chip is actually assigned, since the clearing happens regardless and the sentence describes that step. No is the default button, so a reflexive press of Enter does not confirm. The class description says that OK calls the save directly, so it has to mention the question too.

The employee list form creates this dialog by setting `intAktualniZamestnanecID` and disposes it afterwards; neither the constructor nor that property changes, so it needs no adjustment. A check should pin down three things: No leaves the row unchanged and the dialog open with its date, Yes stores the displayed date and clears the name and chips as before, and an employee without a service name gets the shorter sentence.

@@ -1,7 +1,8 @@
 /*
  * Ends an employee's employment from a modal dialog. Load reads intAktualniZamestnanecID, which
  * the caller must set before showing the form. It uses that ID to fill the read-only alarm-service
- * name and display name, and limits the date picker to today or earlier. OK calls UlozZmeny, which
+ * name and display name, and limits the date picker to today or earlier. OK first asks the user to
+ * confirm; on No the dialog stays open and nothing is written. On Yes it calls UlozZmeny, which
  * writes the end date and clears the service name and both chip columns in tblZamestnanci for that
  * ID. It then rebuilds the employee tree on the shared list form held in ClassGlobalniPromenne and
  * closes. Storno only closes.
@@ -55,8 +56,38 @@
             datDatumUkonceniPomeru.Value = DateTime.Today;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the end of employment, naming the employee, the chosen date and
+        /// the data that will be removed. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool PotvrdUkonceniPomeru()
+        {
+            var objCulture = new System.Globalization.CultureInfo("cs-CZ");
+            string strDatum = datDatumUkonceniPomeru.Value.ToString("d. M. yyyy", objCulture);
+            string strDotaz = "Opravdu ukončit pracovní poměr zaměstnance " + txtJmenoZamestnance.Text + " ke dni " + strDatum + "?";
+            strDotaz += Environment.NewLine + Environment.NewLine;
+
+            // The service name is quoted only when the employee has one.
+            if (string.IsNullOrEmpty(txtJmenoGalsanix.Text))
+            {
+                strDotaz += "Ze záznamu zaměstnance budou odebrány oba čipy.";
+            }
+            else
+            {
+                strDotaz += "Ze záznamu zaměstnance bude odebráno jméno \"" + txtJmenoGalsanix.Text + "\" a oba čipy.";
+            }
+
+            // No is the default button, so pressing Enter does not confirm by accident.
+            return MessageBox.Show(strDotaz, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without confirmation the dialog stays open, so the user can still change the date.
+            if (PotvrdUkonceniPomeru() == false)
+            {
+                return;
+            }
 
             // A failed save only shows a warning; the tree refresh and Close below run whether or
             // not the save succeeded.
